When a test object is assigned to the surface baker, the preview draws an identical green arrow to the nearest surface of every volume. With more than one volume, you cannot tell which surface is the nearest overall, and the baker has no way to answer that question for other code. We want the baker to report the single closest surface across all its volumes, including which volume it belongs to. The preview should use that answer: green for the overall winner, yellow for the other volumes' nearest points. Empty volume slots should be skipped.

The test section of Update walks the volumes list and asks each volume for its closest surface to TestMeHere.position. Whenever the returned index is not -1, it fetches the position and draws a green arrow to it. Each volume is treated on its own: nothing is remembered from one pass of the loop to the next, so the results are never compared. The distance that comes back through the out parameter is received and then ignored.

That is fine with one volume and misleading with several. Take a test object at the origin, a first volume whose nearest surface point is (3, 0, 0) and a second whose nearest is (0, 2, 0). The present lines draw two green arrows of the same style, and I have to judge by eye which is shorter. The real question for baked surface data, namely which surface is closest to this point, is never answered. The loop also hides its knowledge inside Update, so any other code that wants the answer would have to repeat it.

I want the baker to own that question, because it is the object that holds the list of volumes. So I add a public FindClosestSurface_SLOW on SurfaceBaker that takes a point, returns the winning volume, and hands back the surface index and position through out parameters. The volume has to be part of the answer, since the index is only passed back to the volume it came from and would be ambiguous alone. I keep the _SLOW suffix because the method still runs the brute-force search of every volume, and a caller should see that in the name.

For the comparison I could use the distance each volume returns, but nothing in these lines says whether it is a true length or a squared one. It is probably consistent between volumes, yet I would rather not rest the ranking on a guess. The position is fetched for the arrow anyway, and the arrow is drawn from TestMeHere.position straight to it, so both are treated as being in the same space. Comparing (position - point).sqrMagnitude is therefore cheap and clear, and it needs no square root because only the order matters.

The preview should keep showing what every volume found, since that is useful when one volume has a hole or a bad bake. The obvious route is to ask for the winner and then loop over the volumes again for the rest, but that would run the brute-force search twice per volume on every update. Instead the method accepts an optional list and adds each losing position to it while it searches. When a later volume beats the current best, the old best goes into the list; when it does not, its own position goes in. Callers who only want the winner leave the argument out.

With the example above, the first volume has a squared distance of 9 and becomes the best. The second has 4, which is smaller, so (3, 0, 0) moves to the runners-up and (0, 2, 0) becomes the best. Update then draws a green arrow to (0, 2, 0) and a yellow one to (3, 0, 0). With the two volumes in the opposite order, 9 is not less than 4, so (3, 0, 0) is added directly and the picture is the same. With a single volume that has a surface, the list stays empty and the only arrow is green, exactly as today.

Ties need a rule. If the two points are (2, 0, 0) and (0, 2, 0), both squared distances are 4, and the strict less-than keeps whichever volume comes first in the list. That is predictable and can be controlled from the inspector, so I state it in the comment above volumes. If no volume has a surface point, the method returns null with an index of -1 and the position set to the point itself, and the preview draws nothing, which matches the present outcome of every volume returning -1.

An empty slot in volumes is the other case to settle. The present test loop calls into volumes[i] without checking it, so an unfilled inspector entry probably causes an error while a test object is assigned. A public query over the whole list should not depend on every slot being filled, so the search passes over empty ones and carries on with the next volume.

The runners-up list lives in a private field and is cleared before each search, so the preview does not allocate a new one every update and never shows stale points. The existing public fields keep their names and meaning. SurfaceBakerVolume receives the baker when it builds and reads its sphere radius, sweeping step and debug flag, and none of that is affected. The comments on the class, on TestMeHere and on Update gain a few words so that they describe the wider role.

A test should pin down the ranking rather than the drawing. It should cover a nearer volume placed second, the same pair reversed, an exact tie resolved to the first entry, an empty slot between two filled ones, and the case where every volume returns -1. It should also check that the runners-up hold every found position except the winner's, and that leaving the list out gives the same winner. The arrow colours are easiest to confirm by eye in the scene view with two overlapping volumes.

@@ -3,11 +3,13 @@
 
 namespace brivatia
 {
-    // Do the pre-build and generation of all surface data needed
+    // Do the pre-build and generation of all surface data needed,
+    // and answer closest surface queries across all of the volumes
     [ExecuteAlways]
     public class SurfaceBaker : MonoBehaviour
     {
-        public Transform TestMeHere;    // the object that we will be testing!
+        public Transform TestMeHere;    // the object that we will be testing! Green arrow = closest overall, yellow = closest in the other volumes
+        private readonly List<Vector3> testRunnersUp = new List<Vector3>();  // reused by the test each update
 
         public bool rebuild = false;
 
@@ -21,12 +23,13 @@
         [Header("Where to find colliders that define the surface")]
         public Transform colliders = null;
 
-        // All the volumes that we want to search for surfaces within
+        // All the volumes that we want to search for surfaces within.
+        // Empty slots are skipped by the search, and the earlier volume wins when two are equally close
         public List<SurfaceBakerVolume> volumes;
 
         /// <summary>
         /// Runs in edit mode too because of ExecuteAlways; ticking rebuild in the inspector
-        /// triggers a single rebuild.
+        /// triggers a single rebuild. While TestMeHere is set, its closest surfaces are drawn too.
         /// </summary>
         void Update()
         {
@@ -38,16 +41,18 @@
 
             if( TestMeHere)
             {
-                for (int i = 0; i < volumes.Count; ++i)
+                int surfaceIndex;
+                Vector3 surfacePosition;
+                testRunnersUp.Clear();
+
+                // Brute-force search each frame
+                if (FindClosestSurface_SLOW(TestMeHere.position, out surfaceIndex, out surfacePosition, testRunnersUp))
                 {
-                    float distance;
-                    // Brute-force search each frame; -1 means this volume has no surface point.
-                    int closestIndex = volumes[i].FindClosestSurface_SLOW(TestMeHere.position, out distance);
-                    if (closestIndex != -1)
+                    DebugManager.DrawArrow(TestMeHere.position, surfacePosition, Color.green, 0, true, false);
+
+                    foreach (Vector3 runnerUp in testRunnersUp)
                     {
-                        Vector3 position;
-                        volumes[i].GetPositionData(closestIndex, out position);
-                        DebugManager.DrawArrow(TestMeHere.position, position, Color.green, 0, true, false);
+                        DebugManager.DrawArrow(TestMeHere.position, runnerUp, Color.yellow, 0, true, false);
                     }
 
                 }
@@ -65,6 +70,54 @@
         }
 
        
+
+        /// <summary>
+        /// Brute-force search of every volume for the surface closest to point.
+        /// Returns the volume that owns it, or null (with an index of -1) if no volume has a surface point.
+        /// If runnersUp is given, the closest position of every other volume is added to it.
+        /// </summary>
+        public SurfaceBakerVolume FindClosestSurface_SLOW(Vector3 point, out int surfaceIndex, out Vector3 surfacePosition, List<Vector3> runnersUp = null)
+        {
+            SurfaceBakerVolume closestVolume = null;
+            float closestSqrDistance = float.MaxValue;
+            surfaceIndex = -1;
+            surfacePosition = point;
+
+            for (int i = 0; i < volumes.Count; ++i)
+            {
+                if (volumes[i])
+                {
+                    float distance;
+                    // -1 means this volume has no surface point.
+                    int index = volumes[i].FindClosestSurface_SLOW(point, out distance);
+                    if (index != -1)
+                    {
+                        Vector3 position;
+                        volumes[i].GetPositionData(index, out position);
+
+                        // Rank by our own measure so that all volumes are compared the same way
+                        float sqrDistance = (position - point).sqrMagnitude;
+                        bool isCloser = sqrDistance < closestSqrDistance;
+
+                        // Whichever of the two loses is a runner-up, unless there was no best yet
+                        if (runnersUp != null && (closestVolume || !isCloser))
+                        {
+                            runnersUp.Add(isCloser ? surfacePosition : position);
+                        }
+
+                        if (isCloser)
+                        {
+                            closestVolume = volumes[i];
+                            closestSqrDistance = sqrDistance;
+                            surfaceIndex = index;
+                            surfacePosition = position;
+                        }
+                    }
+                }
+            }
+
+            return closestVolume;
+        }
 
         private void OnDrawGizmos()
         {
